Device registration and the MAC address query each carry their own full copy of the Wi-Fi MAC lookup: the read from the Wi-Fi connection info, the fallback to the wlan0 network interface and the hex formatting. The two copies must be kept identical by hand, or a device could register under a different address than the app reports. The formatting also holds a length check that never does anything, and it throws when an interface reports an empty hardware address. The lookup should exist once, be readable, and feed both paths, with results unchanged for real addresses.

Right now the class works out the device's MAC address in two places. GetMacAddressValue asks the WifiManager for ConnectionInfo.MacAddress. If that comes back as 02:00:00:00:00:00, it walks every network interface from Collections.List(NetworkInterface.NetworkInterfaces). For each interface whose Name contains wlan0 and whose GetHardwareAddress is not null, it formats the bytes, and the last such interface wins. RegisterMACAddress repeats that whole block word for word before it stores the result on ILumberTrackApp.MacAddress and queues the SOAP registration. Its comment even says the address is worked out "the same way as in GetMacAddressValue", which is a promise only discipline keeps.

That is the weakness I want gone. The address a device registers with has to be the address the app later compares and displays. Two copies of a thirty-line routine drift the first time someone fixes one of them, for example to change the interface name or the placeholder. Registration is also the more important of the two paths, because whatever it sends is stored on the server side. So I want one lookup, with RegisterMACAddress calling GetMacAddressValue.

The formatting loop has problems of its own. Each byte becomes (b & 0xFF).ToString("X2") + ":", so str is always three characters long. The "if (str.Length == 1) str.Insert(0, "0")" branch can never run, and even if it did, Insert returns a new string that is thrown away. After the loop the trailing colon is stripped with res1.ToString().Remove(res1.Length - 1). For an empty hardware address array res1.Length is 0, so Remove(-1) throws ArgumentOutOfRangeException. In GetMacAddressValue that escapes to the caller. In RegisterMACAddress it escapes synchronously, before any Task is returned, because that part runs on the caller's thread.

I'm splitting the lookup into three small private pieces behind the public method. The first reads the Wi-Fi connection info. The second scans the interfaces and returns the formatted address of the last wlan0 interface with a usable hardware address, or null when there is none. The third formats a byte array. GetMacAddressValue becomes: read the connection info, and if it equals the placeholder, take the interface result, falling back to the value already in hand. The placeholder string and the wlan0 name become protected constants next to the existing scanner constants. They are named once instead of twice, and a subclass can see them like it sees SCAN_REQUEST and PACKAGE_NAME.

I considered keeping the loop inline and just having RegisterMACAddress call GetMacAddressValue. That alone kills the duplication. But the body of GetMacAddressValue would stay the dense nest it is now, with the dead branch and the fragile colon stripping. The pieces are simple enough that naming them costs little, and the formatter can be reasoned about on its own. I also considered moving the lookup into the Task.Run inside RegisterMACAddress so it runs off the caller's thread. I'm not doing that. The current order matters: MacAddress is set on the app before the request is queued, and callers probably read it right after calling. So the lookup stays synchronous and in the same position.

Results for real addresses must not change, because the server keys registrations on this string. The formatter therefore keeps exactly the same output: two upper-case hex digits per byte, from (b & 0xFF).ToString("X2"), joined with single colons and with no trailing colon. Instead of appending a colon after every byte and stripping the last one, it puts a colon before every byte except the first. Take bytes 0x0A, 0xFF. Today that gives "0A:FF:" and then "0A:FF". The new formatter gives "0A", then ":FF", so also "0A:FF". A six-byte address such as 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E gives "00:1A:2B:3C:4D:5E" both ways.

The selection rules also stay as they are. The interface scan still looks at every interface, still matches on Name.Contains of wlan0 rather than equality, and still lets a later match overwrite an earlier one. The fallback still only runs when ConnectionInfo.MacAddress equals the placeholder exactly. Any other value, including null when the connection info has no address, is returned as it comes. When the placeholder comes back and no wlan0 interface has a usable address, the scan returns null and the ?? keeps the placeholder. That matches today, where macAddress was simply never overwritten.

The one deliberate difference is the empty hardware address. The scan now treats a zero-length array like a null one and skips that interface. If a wlan0 interface reports no bytes, the caller now gets the address of another matching interface or the placeholder instead of an ArgumentOutOfRangeException. I think nobody relies on that exception, since nothing in the method suggests it was intended, and RegisterMACAddress would otherwise fail to register at all. It is still a change a caller could notice, so I say so.

The cast stays as it was: networkInterface as NetworkInterface, then Name and GetHardwareAddress on the result. The original called GetHardwareAddress on a second cast of the same object. Now the already-cast variable is used, which is the same object. I'm not adding a null check on the cast. That would be a new guard with no purpose in this task, and the enumeration of NetworkInterfaces should only ever yield NetworkInterface wrappers.

RegisterMACAddress keeps its signature, its optional newUrl and its body inside Task.Run untouched. Only the lookup in front changes to a single call to GetMacAddressValue. The comment there said the address was worked out the same way as in GetMacAddressValue. Now the address comes from that method, so I'm rewording the comment to say that, still noting that the lookup runs synchronously on the caller's thread and that the value is stored on the app before the request is queued. The comment inside GetMacAddressValue also changes. It spells out the placeholder fallback and that the placeholder comes back unchanged when no interface helps, and the byte-format example moves to the formatter where it belongs. The class header already says the class answers the Wi-Fi MAC address question. I'm extending that sentence so it also says registration reports the same value, since that link is now structural rather than coincidental.

Nothing outside this class should need to change. GetMacAddressValue and RegisterMACAddress keep their names, parameters and return types, and are probably called through IDependencyWebServicePortalData. The new helpers are private. The constants are protected and new, so no existing name moves. No SOAP call, URL handling, header or stored setting is touched, and the string sent to the server is identical for every device that produced one before.

A test for this should pin down the formatter first, since it carries the compatibility burden. Single byte 0x00 should give "00". The 0x0A, 0xFF pair should give "0A:FF". Bytes with the high bit set, like 0xFF, should not pick up a sign, which the & 0xFF already guarantees. There should be no leading or trailing colon. On a device or with a fake interface list, the cases worth fixing are these: a non-placeholder connection address returned as is; the placeholder with two wlan0-named interfaces, where the last one wins; the placeholder with only an empty hardware address, where the placeholder comes back rather than an exception; and RegisterMACAddress storing exactly what GetMacAddressValue returns.

Hidden state does not come into it. The lookup reads Forms.Context and system services on each call, as before, and keeps nothing between calls. Calling GetMacAddressValue twice in a row, or registering right after querying, still hits the system twice and can reflect a Wi-Fi change in between, exactly as the two copies could before.

@@ -1,7 +1,8 @@
 /*
  * Implements the portal data service for Android. It drives the MobileService SOAP client for
  * device registration and for pulling and pushing transfer files, and it answers device questions
- * such as camera presence, connectivity and the Wi-Fi MAC address. The client lives in one field
+ * such as camera presence, connectivity and the Wi-Fi MAC address, which device registration
+ * reports exactly as GetMacAddressValue returns it. The client lives in one field
  * built by StartDataService, which the constructor and every PullTransferDataFile call run, so
  * later calls use the most recently built client and its URL. Asynchronous pushes report back
  * through OnPushTransferDataFileCompleted, which completes the TaskCompletionSource passed as user
@@ -50,6 +51,8 @@
       protected const string ACTIVITY_NAME = "com.google.zxing.client.android.SCAN";
       protected const string BARCODE_SCANNER_REQUIRED_TITLE = "Barcode Scanner Required";
       protected const string BARCODE_SCANNER_REQUIRED_MSG = "The " + "ZXing" + " barcode scanning app is not installed on this device. Do you want to install it from the Google Play Store?";
+      protected const string UNAVAILABLE_MAC_ADDRESS = "02:00:00:00:00:00";
+      protected const string WIFI_INTERFACE_NAME = "wlan0";
 
       /// <summary>
       /// Shared SOAP client; it is replaced whenever StartDataService runs, so every method uses
@@ -255,76 +258,66 @@
 
       public String GetMacAddressValue()
       {
-         string macAddress = string.Empty;
-         // The MAC address is read from the Wi-Fi connection info first. When that reports
-         // 02:00:00:00:00:00, it is read instead from a network interface whose name contains
-         // wlan0, and the last such interface with a hardware address wins.
+         // The MAC address is read from the Wi-Fi connection info first. When that reports the
+         // placeholder 02:00:00:00:00:00, it is read instead from a network interface whose name
+         // contains wlan0, and the last such interface with a non-empty hardware address wins.
+         // If no interface gives one, the placeholder is returned unchanged.
+         string macAddress = ReadWifiConnectionMacAddress();
+         if (macAddress == UNAVAILABLE_MAC_ADDRESS)
+         {
+            macAddress = ReadNetworkInterfaceMacAddress() ?? macAddress;
+         }
+         return macAddress;
+      }
+
+      private string ReadWifiConnectionMacAddress()
+      {
          WifiManager wifiManager = (WifiManager)Xamarin.Forms.Forms.Context.GetSystemService(Context.WifiService);
-         macAddress = wifiManager.ConnectionInfo.MacAddress;
-         if (macAddress == "02:00:00:00:00:00")
-         {
-            System.Collections.IEnumerable networkInterfaces = Collections.List(NetworkInterface.NetworkInterfaces);
-            foreach (var networkInterface in networkInterfaces)
-            {
-               var netWorkDescr = (networkInterface as NetworkInterface);
-               if (netWorkDescr.Name.Contains("wlan0"))
+         return wifiManager.ConnectionInfo.MacAddress;
+      }
+
+      private string ReadNetworkInterfaceMacAddress()
+      {
+         string macAddress = null;
+         System.Collections.IEnumerable networkInterfaces = Collections.List(NetworkInterface.NetworkInterfaces);
+         foreach (var networkInterface in networkInterfaces)
+         {
+            var netWorkDescr = (networkInterface as NetworkInterface);
+            if (netWorkDescr.Name.Contains(WIFI_INTERFACE_NAME))
+            {
+               byte[] hardwareAddress = netWorkDescr.GetHardwareAddress();
+               if (hardwareAddress != null && hardwareAddress.Length > 0)
                {
-                  byte[] hardwareAddress = (networkInterface as NetworkInterface).GetHardwareAddress();
-                  if (hardwareAddress != null)
-                  {
-                     StringBuilder res1 = new StringBuilder();
-                     foreach (var b in hardwareAddress)
-                     {
-                        String str = String.Empty;
-                        // Each byte is written as two upper-case hex digits plus a colon, and the
-                        // trailing colon is removed afterwards, so bytes 0x0A and 0xFF give 0A:FF.
-                        str = (b & 0xFF).ToString("X2") + ":";
-                        if (str.Length == 1)
-                           str.Insert(0, "0");
-                        res1.Append(str);
-                     }
-                     macAddress = res1.ToString().Remove(res1.Length - 1);
-                  }
+                  macAddress = FormatHardwareAddress(hardwareAddress);
                }
             }
          }
          return macAddress;
       }
 
+      private static string FormatHardwareAddress(byte[] hardwareAddress)
+      {
+         // Each byte is written as two upper-case hex digits and the bytes are joined with
+         // colons, so bytes 0x0A and 0xFF give 0A:FF.
+         StringBuilder builder = new StringBuilder();
+         foreach (var b in hardwareAddress)
+         {
+            if (builder.Length > 0)
+            {
+               builder.Append(':');
+            }
+            builder.Append((b & 0xFF).ToString("X2"));
+         }
+         return builder.ToString();
+      }
+
 
       public Task<string> RegisterMACAddress(string appName, string newUrl = null)
       {
 
-         string macAddress = string.Empty;
-         // The address is worked out the same way as in GetMacAddressValue, synchronously on the
-         // caller's thread. It is stored on the app before the registration request is queued.
-         WifiManager wifiManager = (WifiManager)Xamarin.Forms.Forms.Context.GetSystemService(Context.WifiService);
-         macAddress = wifiManager.ConnectionInfo.MacAddress;
-         if (macAddress == "02:00:00:00:00:00")
-         {
-            System.Collections.IEnumerable networkInterfaces = Collections.List(NetworkInterface.NetworkInterfaces);
-            foreach (var networkInterface in networkInterfaces)
-            {
-               var netWorkDescr = (networkInterface as NetworkInterface);
-               if (netWorkDescr.Name.Contains("wlan0"))
-               {
-                  byte[] hardwareAddress = (networkInterface as NetworkInterface).GetHardwareAddress();
-                  if (hardwareAddress != null)
-                  {
-                     StringBuilder res1 = new StringBuilder();
-                     foreach (var b in hardwareAddress)
-                     {
-                        String str = String.Empty;
-                        str = (b & 0xFF).ToString("X2") + ":";
-                        if (str.Length == 1)
-                           str.Insert(0, "0");
-                        res1.Append(str);
-                     }
-                     macAddress = res1.ToString().Remove(res1.Length - 1);
-                  }
-               }
-            }
-         }
+         // The address comes from GetMacAddressValue, synchronously on the caller's thread. It
+         // is stored on the app before the registration request is queued.
+         string macAddress = GetMacAddressValue();
 
          ((ILumberTrackApp)Xamarin.Forms.Application.Current).MacAddress = macAddress;
 
